Changing the colours or the duration of a background animation that is already looping has no effect until the loop is stopped and started again. Bound or theme-driven values should show up as soon as they change, without repeating the initial wait, and stopped animations must stay stopped.

OnPropertyChanged acts only on StopAnimation. The colours and Duration are read once, at the moment ColorTo is called with repeat:true, and from then on the loop most likely keeps the values it was handed. If StartColor goes from black to red during a loop, nothing here reacts and the element probably keeps cycling through black. If Duration goes from 2000 to 500, each pass still probably takes 2000 milliseconds.

The shortest answer is to cancel and call startAnimation again, but that goes through Task.Delay and a continuation on the default scheduler. The background would sit frozen for the length of Delay, and a StopAnimation set to true in that gap would find nothing to cancel, so the loop would come back afterwards. I prefer to split the ColorTo call out of the continuation into runLoop, which the delayed start and the restart both use. The restart then cancels and calls runLoop directly in the property change. With the new code, red reaches ColorTo as the start colour at once, and a Duration of 500 is passed as 500.

The restart depends on IsColorToAnimationRunning. A stopped animation therefore stays stopped, and a change made during the initial delay needs no action, because the colours and Duration are read only when runLoop executes. Before an element is attached, visualElement is null and nothing happens. That matters for the category row template, which sets the three colours on a newly created behaviour and binds StopAnimation. Delay is left out on purpose, since it only affects the wait before a start. I discard the task from runLoop, so the base notification is not held up by a repeating animation. Several colours changed in a row cause several restarts, and the last one carries all the new values.

A test should change each of the four values during a loop and check that the new value is used without another Delay. It should also change a colour while stopped and check that no loop starts, and set StopAnimation to true straight after a colour change and check that the loop ends. The visible cost is that the cycle jumps back to StartColor on each change, which seems acceptable when the colours themselves are changing.

@@ -88,7 +88,17 @@
         protected override async void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             
-            // Only StopAnimation matters here, and only once an element is attached: false
+            // A running loop keeps the values it was started with, so a change to one of them
+            // restarts it at once, without waiting for Delay again.
+            if ((propertyName == StartColorProperty.PropertyName || propertyName == MiddleColorProperty.PropertyName
+                || propertyName == EndColorProperty.PropertyName || propertyName == DurationProperty.PropertyName)
+                && visualElement != null && visualElement.IsColorToAnimationRunning())
+            {
+                stopAnimation();
+                _ = runLoop();
+            }
+
+            // StopAnimation matters only once an element is attached: false
             // restarts the loop and true aborts it.
             if (propertyName == ColorAnimationBehavior.StopAnimationProperty.PropertyName && visualElement != null)
             {
@@ -109,18 +119,19 @@
             // clearing StopAnimation again does not start a second loop on the same element.
             if (visualElement != null && visualElement.IsColorToAnimationRunning())
                 return;
-            // After the delay, the continuation runs on the default task scheduler; the callback
-            // writes each interpolated colour to BackgroundColor.
-            await Task.Delay(Delay).ContinueWith(async (a) =>
-            {                
-                await visualElement.ColorTo(StartColor,
+            // After the delay, the continuation runs on the default task scheduler.
+            await Task.Delay(Delay).ContinueWith((a) => runLoop(), TaskScheduler.Default).ConfigureAwait(true);
+        }
+        async Task runLoop()
+        {
+            // The callback writes each interpolated colour to BackgroundColor.
+            await visualElement.ColorTo(StartColor,
                                         MiddleColor,
                                         EndColor,
                                         (c) => visualElement.BackgroundColor = c,
                                         (uint)Duration,
                                         null,
                                         repeat:true).ConfigureAwait(true);
-            },TaskScheduler.Default).ConfigureAwait(true);
         }
     }
 }
